Changing the AutoCAD theme today means knowing which of two separate commands to type, TemaClaro or TemaEscuro. Nothing tells the user which theme is active, and there is no quick way to flip to the other one.

Please add a command called Tema that shows the current theme and asks for Claro or Escuro. Pressing Enter should pick the theme that is not active, so the command also works as a toggle. Cancelling the question must leave everything as it is. TemaClaro and TemaEscuro must keep working exactly as they do now.

The class offers one command per theme. Each one writes a fixed value to COLORTHEME, 1 for light and 0 for dark, and then sets the model background colour. That is fine for someone who knows both names and knows what is on screen, but neither of those writes looks at the current value first. A user who only wants the other theme has to work out which one is active and then type the matching name.

The information needed is already at hand. COLORTHEME is the variable these commands write, and the comment beside both writes spells out the meaning: 0 is Escuro and 1 is Claro. Reading it back gives the active theme without storing any state of our own. A static field remembering the last command would be worse, because it would start out unknown in each session and would miss a change made through the AutoCAD options dialog.

I considered a bare toggle with no question. It is shorter, but it hides the state and gives no way to ask for a particular theme. A keyword prompt whose default is the inactive theme covers both needs: Enter flips, and typing Claro or Escuro is explicit. It also lets the user reapply the theme that is already active, which is useful if the model background has been altered by hand since.

For applying the choice I call SetLightThemeCmd or SetDarkThemeCmd instead of repeating their steps. The order in there matters: the comment in the light command says the model background is applied after COLORTHEME so that it is set last. A second copy of that sequence could drift away from the first. Calling the existing methods also means that Tema ends with whatever those commands report to the user, and their colours stay defined in one place.

Once a third command reads COLORTHEME, the bare 0 and 1 deserve names. I introduce DarkColorTheme and LightColorTheme as int constants and use them in both existing writes and in the new comparison. The values and their type are the same as the literals passed now, so TemaClaro still writes 1 and TemaEscuro still writes 0. The two keywords become constants as well, because the same text has to be offered by the prompt, used as the default and compared afterwards, and a mismatch between those would quietly select the wrong branch.

Take a session where COLORTHEME is 1. Now, getting to the dark theme means typing TemaEscuro by name, and typing TemaClaro by mistake just writes 1 again. With Tema, the active keyword is Claro, the message starts with "Tema atual: Claro" and the default is Escuro, so Enter leads to SetDarkThemeCmd and COLORTHEME becomes 0. Running Tema again finds 0, shows Escuro as current and offers Claro, so a second Enter goes back to 1. If the user types Claro in the first session instead, the light theme is simply applied again.

The status handling needs some care. On OK I take the returned keyword. I also accept None and keep the default that was already computed, so Enter has the same result whether the editor reports it as the default keyword or as empty input. Any other status, which includes Escape, returns before anything is written, so cancelling cannot leave a half-changed theme. GetSystemVariable returns an object, and the underlying type for this variable is probably a short, so I go through Convert.ToInt32 instead of an unboxing cast to int that would throw for a short.

Only the value 1 counts as light; anything else is treated as dark. That matches the two values the comments document. The decision rests on COLORTHEME alone and not on the background colour, so someone with a light interface and a hand-picked dark model background is still told Claro. I think that is right, since the variable is what names the theme, and comparing colours would fail on any custom shade.

The new method follows the shape of its neighbours: it fetches the active document, returns when there is none, and reports a failure through the editor with a Portuguese message. Its own catch covers reading the variable and asking the question. A failure while applying the dark theme is caught inside SetDarkThemeCmd, which writes its own text, so the user does not get two messages for one problem; the light command probably does the same. The command name Tema still has to be checked against the other command classes in the RenreBex group, in case one already claims it.

There is no cheap unit test here, because everything goes through a running AutoCAD. A check in the application should pin down five cases: Enter from each starting value flips it, an explicit Claro or Escuro wins over the default, choosing the active theme keeps COLORTHEME at its value, Escape changes neither the variable nor the background, and TemaClaro and TemaEscuro still write 1 and 0. I also add a short summary on the class, so that the relation between the three commands is stated where a maintainer looks first.

@@ -7,6 +7,11 @@
 
 namespace RenreBex.Commands
 {
+    /// <summary>
+    /// Commands that switch the AutoCAD colour theme and the matching backgrounds: TemaClaro
+    /// and TemaEscuro apply one theme directly, Tema asks which one to apply and offers the
+    /// inactive theme as the default.
+    /// </summary>
     public class ThemeCommands
     {
         /// <summary>
@@ -14,6 +19,14 @@
         /// </summary>
         [DllImport("accore.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "acedSetEnv")]
         public static extern int acedSetEnv(string sym, string val);
+
+        // Valores da variável de sistema COLORTHEME
+        private const int DarkColorTheme = 0;
+        private const int LightColorTheme = 1;
+
+        // Opções apresentadas pelo comando Tema
+        private const string LightKeyword = "Claro";
+        private const string DarkKeyword = "Escuro";
 
         [CommandMethod("RenreBex", "TemaClaro", CommandFlags.Modal)]
         public void SetLightThemeCmd()
@@ -43,7 +56,7 @@
                 acedSetEnv("Perspective background", colInt);
 
                 // 3. Alternar System Variable de tema de cor e de grafias (0 = Escuro, 1 = Claro)
-                AcadApp.SetSystemVariable("COLORTHEME", 1);
+                AcadApp.SetSystemVariable("COLORTHEME", LightColorTheme);
 
                 // Applied after COLORTHEME so the model background is set last.
                 display.GraphicsWinModelBackgrndColor = col;
@@ -81,7 +94,7 @@
 
 
                 // 3. Alternar System Variable de tema de cor e de grafias (0 = Escuro, 1 = Claro)
-                AcadApp.SetSystemVariable("COLORTHEME", 0);
+                AcadApp.SetSystemVariable("COLORTHEME", DarkColorTheme);
                 display.GraphicsWinModelBackgrndColor = col;
 
 
@@ -93,5 +106,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks for the theme to apply. Enter accepts the default, which is the inactive theme,
+        /// so the command also works as a toggle.
+        /// </summary>
+        [CommandMethod("RenreBex", "Tema", CommandFlags.Modal)]
+        public void ChooseThemeCmd()
+        {
+            var doc = AcadApp.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+
+            Editor ed = doc.Editor;
+
+            try
+            {
+                // 1. Descobrir o tema ativo; o outro tema é a opção padrão
+                bool isLight = Convert.ToInt32(AcadApp.GetSystemVariable("COLORTHEME")) == LightColorTheme;
+                string active = isLight ? LightKeyword : DarkKeyword;
+                string chosen = isLight ? DarkKeyword : LightKeyword;
+
+                // 2. Perguntar qual tema aplicar
+                var options = new PromptKeywordOptions("\nTema atual: " + active + ". Escolha o tema");
+                options.Keywords.Add(LightKeyword);
+                options.Keywords.Add(DarkKeyword);
+                options.Keywords.Default = chosen;
+                options.AllowNone = true;
+
+                PromptResult result = ed.GetKeywords(options);
+                if (result.Status == PromptStatus.OK)
+                    chosen = result.StringResult;
+                else if (result.Status != PromptStatus.None)
+                    return;
+
+                // 3. Aplicar o tema escolhido
+                if (chosen == LightKeyword)
+                    SetLightThemeCmd();
+                else
+                    SetDarkThemeCmd();
+            }
+            catch (System.Exception ex)
+            {
+                ed.WriteMessage("\nErro ao escolher o tema: " + ex.Message);
+            }
+        }
+
     }
 }
